The video background can only show the camera image the way it arrives. There is no way to flip it. A front-facing camera, or any source whose image comes in reversed, therefore cannot be shown mirrored without swapping in custom materials or shaders. We want an option to mirror the background along the image's width, its height, or both. It should be off by default so current behaviour is unchanged. Switching it at runtime should take effect on the next background update, and placement, orientation handling and scaling should keep working exactly as before.

The behaviour builds its grid once in Awake and again whenever it is marked dirty. Each update then caches the projection data, rebuilds the mesh if needed, and rotates, places and scales the object. The mesh geometry is fixed: a flat square from -1 to 1 in X and Z. The image is mapped onto it through the UVs written in CreateAndSetVideoMesh. There, u follows the column index and v follows the row index, so grid row 0 at z=+1 carries v=0 and column 0 at x=-1 carries u=0. Nothing in the class can change that mapping. The only things that vary per update are the rotation about the mesh normal for screen orientation, the position and the scale. None of these can mirror the image.

The first alternative the code suggests is a negative local scale. PositionVideoMesh already writes localScale from ScaleFromFoVRad, so negating X or Z there looks cheap. But a negative scale flips the triangle winding. The winding is deliberately chosen so that RecalculateNormals points the right way, and a flipped winding would make the quad face away and likely be culled by the background material. It would also couple mirroring to the per-frame positioning code, which has nothing to do with it.

Another option is a rotation, but a rotation cannot produce a reflection. That leaves the UVs. Flipping u to 1 - u, v to 1 - v, or both, mirrors the image while the geometry, the winding and the normals stay identical. That is what I will do.

The UVs are written only while the mesh is built, so the option has to be stored on the behaviour and applied during the build. Changing it must force a rebuild. The class already has exactly that mechanism. SetDirty hides the renderer and sets mIsDirty. The next UpdateVideoBackgroundMesh then rebuilds the mesh and re-enables the renderer, so a half-updated image is never drawn.

I will add two private flags, one for the image's width axis and one for its height axis. Each gets a public property whose setter calls SetDirty only when the value actually changes. Setting the same value again is then free and does not hide the background for a frame.

The properties sit on the concrete class and not on IVideoBackgroundBehaviour. The factory creates the component with AddComponent, so code that owns the concrete type can set them. Extending the interface would be a separate decision that touches its other implementers, if there are any, and it is probably not needed for this.

The meaning of "horizontal" needs care, because the mesh is rotated about its own normal for Portrait, LandscapeRight and PortraitUpsideDown. I am defining both flags in the camera image's own axes: u is the width, v is the height, and the flip happens before any screen-orientation rotation. That is the only definition that can live in the UVs, since the mesh is not rebuilt when the orientation changes.

In LandscapeLeft, which is also the orientation used when rotateToScreenOrientation is false, the width flip shows on screen as a left-right flip. In Portrait it shows as a top-bottom flip, because the image's width axis then runs vertically on screen. A caller who wants a screen-space flip in portrait should use the other flag. I will write this into the property summaries so the behaviour is documented rather than surprising.

To keep the UV block readable, I will move the four UV assignments into a small helper. It takes a column and a row and returns the UV for that grid point, with the flips applied. The present lines compute the same values inline, including the odd parenthesisation in the p3 line, which gives the same number as the others.

The helper keeps one important property of the present code. Vertices shared by several quads are written several times, and every write must agree. Because the helper is a pure function of (c, r) and the two flags, every quad that touches a vertex writes the same value, mirrored or not.

Here is an example with NumDivisions of 3 and no mirroring. Vertex 0 (r=0, c=0) gets (0, 0), vertex 2 (r=0, c=2) gets (1, 0), and the centre vertex 4 gets (0.5, 0.5). With the width flag on, vertex 0 becomes (1, 0), vertex 2 becomes (0, 0) and vertex 4 stays (0.5, 0.5). With the height flag also on, vertex 0 becomes (1, 1) and vertex 8 (r=2, c=2), which is (1, 1) unmirrored, becomes (0, 0). With both flags off the helper returns exactly what the inline code returns today, so default output is unchanged.

There are a few edge cases. Setting a flag before the first update is harmless: Awake already leaves the renderer hidden and the mesh dirty, and the first update rebuilds with whatever flags are set. Setting a flag while no updates arrive leaves the background hidden until the next UpdateVideoBackgroundMesh. That matches how SetDirty already behaves for any other change. The existing division by (columns - 1) is untouched, so NumDivisions values below 2 behave as they do now, and fixing that is not part of this option.

Some comments become false or incomplete and need mending. The UV comment in the loop says row 0 gets v=0, which is now only true when the image is not mirrored vertically. The rotation summary says "row 0 on top", which should be clarified as grid row 0 and what it shows. The header of the file should mention that mirroring is carried in the UVs and applied on the next update.

A test should build the mesh with NumDivisions 3 under each of the four flag combinations. It should check that the corner UVs match the values above and that the centre UV stays (0.5, 0.5). It should also check that the triangles array and the vertex positions are identical in all four cases. Finally, it should check that toggling a flag hides the renderer until the next update, and that setting an unchanged value does not.

@@ -4,7 +4,9 @@
  * from the new projection matrix, then rebuilds the mesh and shows the renderer if SetDirty was
  * called, and finally rotates, positions and scales the object from those cached values. The mesh
  * is a flat square from -1 to 1 in local X and Z, so scaling it by the half-extents of the view at
- * the far depth makes it fill the view.
+ * the far depth makes it fill the view. The image can be mirrored along its own width or height;
+ * the flip is carried in the UVs, so changing it marks the mesh dirty and it shows up after the
+ * next update rebuilds the mesh.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,16 @@
         private bool mIsDirty;
 
         /// <summary>
+        /// Mirroring of the video image along its own width (u) and height (v) axes, applied to
+        /// the UVs when the mesh is built.
+        /// </summary>
+        private bool mMirrorHorizontally;
+        private bool mMirrorVertically;
+
+        /// <summary>
         /// 270 degrees about X turns the mesh's +Y normal to -Z and its +Z edge (grid row 0) to +Y,
-        /// so the image faces a camera looking down +Z with row 0 on top.
+        /// so the mesh faces a camera looking down +Z with grid row 0 on top; that row carries
+        /// v=0 unless the image is mirrored vertically.
         /// </summary>
         static Quaternion DefaultRotationTowardsCamera => Quaternion.AngleAxis(270.0f, Vector3.right);
 
@@ -47,6 +57,46 @@
         }
 
         public bool Enabled => isActiveAndEnabled;
+
+        /// <summary>
+        /// Mirrors the video image along its width (u) axis. The flip is in image space, before
+        /// the screen orientation rotation, so in portrait it appears as a top-bottom flip on
+        /// screen. A change hides the background until the next update rebuilds the mesh.
+        /// </summary>
+        public bool MirrorHorizontally
+        {
+            get => mMirrorHorizontally;
+            set
+            {
+                if (mMirrorHorizontally == value)
+                {
+                    return;
+                }
+
+                mMirrorHorizontally = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the video image along its height (v) axis. The flip is in image space, before
+        /// the screen orientation rotation, so in portrait it appears as a left-right flip on
+        /// screen. A change hides the background until the next update rebuilds the mesh.
+        /// </summary>
+        public bool MirrorVertically
+        {
+            get => mMirrorVertically;
+            set
+            {
+                if (mMirrorVertically == value)
+                {
+                    return;
+                }
+
+                mMirrorVertically = value;
+                SetDirty();
+            }
+        }
 
         public void UpdateVideoBackgroundMesh(Matrix4x4 projectionMatrix, Matrix4x4 vbProjectionMatrix, Vector2 fovRads)
         {
@@ -147,12 +197,13 @@
                     triangles[t++] = p0;
                     triangles[t++] = p3;
 
-                    // u follows the column and v the row, so row 0 at z=+1 gets v=0; vertices
-                    // shared by several quads get the same value from every quad that writes them.
-                    uvs[p0] = new Vector2((float)c / (columns - 1), ((float)r) / (rows - 1));
-                    uvs[p1] = new Vector2((float)(c + 1) / (columns - 1), ((float)(r + 1)) / (rows - 1));
-                    uvs[p2] = new Vector2((float)c / (columns - 1), ((float)(r + 1)) / (rows - 1));
-                    uvs[p3] = new Vector2((float)(c + 1) / (columns - 1), ((float)(r) / (rows - 1)));
+                    // u follows the column and v the row, so without mirroring row 0 at z=+1 gets
+                    // v=0; vertices shared by several quads get the same value from every quad
+                    // that writes them, since the UV depends only on the grid point and the flags.
+                    uvs[p0] = GetVideoUV(c, r, columns, rows);
+                    uvs[p1] = GetVideoUV(c + 1, r + 1, columns, rows);
+                    uvs[p2] = GetVideoUV(c, r + 1, columns, rows);
+                    uvs[p3] = GetVideoUV(c + 1, r, columns, rows);
                 }
             }
 
@@ -161,6 +212,29 @@
 
             mesh.normals = new Vector3[mesh.vertices.Length];
             mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Returns the UV of the grid point at column c and row r, flipped along u and/or v when
+        /// the image is mirrored; e.g. with 3 divisions and horizontal mirroring, (0,0) maps to
+        /// (1,0) while the centre stays (0.5,0.5).
+        /// </summary>
+        private Vector2 GetVideoUV(int c, int r, int columns, int rows)
+        {
+            float u = ((float)c) / (columns - 1);
+            float v = ((float)r) / (rows - 1);
+
+            if (mMirrorHorizontally)
+            {
+                u = 1.0f - u;
+            }
+
+            if (mMirrorVertically)
+            {
+                v = 1.0f - v;
+            }
+
+            return new Vector2(u, v);
         }
 
         private void PositionVideoMesh(Vector2 fovRads, bool rotateToScreenOrientation)
